Finding the Moonlight executable breaks on several ordinary inputs. An empty path in the saved settings is used as the executable instead of triggering the search. A path pasted with surrounding quotes, or pointing at the install folder rather than the .exe, is used as typed. When an install variable such as ProgramFiles is unset, or PATH has a blank or quoted entry, the search can pick up Moonlight.exe from the current directory or miss a real install. A wrong explicit path only fails later, when a command runs, with an unclear system error. Each of these cases should be resolved sensibly or reported clearly.

The runner decides which executable to launch in three stages. The constructor takes an explicit path if one is given and otherwise calls `Locate`. `Locate` tries three fixed install locations built from environment variables, and after that it calls `FindOnPath`. Whatever comes out becomes `_exe`, and `RunAsync` passes it straight to `ProcessStartInfo`. The constructor comment says outright that an explicit path is not checked for existence. That is a reasonable choice, but no later step checks the path either, and the value is used exactly as it arrives.

The first gap is the explicit path itself. The test is `explicitPath ?? Locate()`, so only null falls through to the search. One caller passes `_settings.MoonlightPath` from saved panel settings. Saved settings can easily hold an empty string or whitespace rather than null. Today `""` becomes `_exe`, no search happens, and the first `VersionAsync` or `StreamAsync` fails inside `Process.Start`. A blank setting should mean "not configured" and lead to the search.

The second gap is how a user enters a path by hand. Windows "copy as path" puts double quotes around the text. A pasted `"C:\Program Files\Moonlight Game Streaming\Moonlight.exe"`, quotes included, is not a file name `Process.Start` can resolve. Pointing `--moonlight` at the install folder rather than the executable is also common. I want to strip one pair of surrounding quotes plus whitespace, and when the result is an existing directory, append `Moonlight.exe`. I still want to leave the existence check out of construction. Tests and tooling probably build a runner with a path that may not exist just to call `BuildStreamArgs` or `DescribeStream`, and the constructor should keep accepting that.

Even so, a wrong path has to be reported clearly when it is actually used. Today `RunAsync` lets the native failure from `Process.Start` escape. That is a `Win32Exception` whose message does not mention the setting that caused it. I will catch that exception only when `NativeErrorCode` is 2 or 3, the file-not-found and path-not-found codes. In that case I rethrow a `FileNotFoundException` that names `_exe` and points at `--moonlight`, in the same Portuguese tone as the constructor's message, and keep the original as the inner exception. Other native errors, such as access denied, pass through unchanged. I considered a `File.Exists` check before starting instead. I rejected it because it would wrongly reject a bare name like `Moonlight.exe`, which `Process.Start` resolves itself with `UseShellExecute = false`.

The third gap is in `Locate`. Each candidate is `Path.Combine(env(...) ?? string.Empty, ...)`, and the current comment admits that an unset variable yields a relative path resolved against the current directory. If `ProgramFiles` is missing, which can happen in a trimmed service environment, the first candidate becomes `Moonlight Game Streaming\Moonlight.exe`. A stray copy under the working directory would then win over a real install in `LOCALAPPDATA` or on PATH. I will build each candidate through a small local function. It trims quotes from the variable's value and returns null when the value is blank or not a fully qualified path. The candidate array is then filtered with `OfType<string>()` before `FirstOrDefault(System.IO.File.Exists)`. The order among the fixed folders, and their priority over PATH, stays the same, and I keep that comment.

I use `Path.IsPathFullyQualified` rather than `IsPathRooted`. On Windows, `\Program Files` counts as rooted but still depends on the current drive, and the aim is to never depend on the working location. Appending the parts with `Prepend(root)` and `Path.Combine(params string[])` keeps the three candidates readable as one line each.

The fourth gap is `FindOnPath`. It already drops entries that are empty strings and trims each directory. An entry made only of spaces survives `RemoveEmptyEntries`, trims to `""`, and `Path.Combine("", "Moonlight.exe")` gives the bare relative name. That is the same current-directory problem as in `Locate`. Windows also allows PATH entries wrapped in quotes when they contain a separator or spaces. `Path.Combine("\"C:\\Tools\\Moonlight\"", "Moonlight.exe")` produces a path with literal quote characters, and `File.Exists` reports false for it, so a real install on PATH is missed. I will run each entry through the same quote-and-whitespace trimming helper and skip entries that come out empty. I will not drop relative entries such as `.`, because that would change which directories PATH searches beyond what this problem needs.

One private helper serves all three sources: the explicit argument, the install variables and the PATH entries. It trims whitespace, removes a single surrounding pair of double quotes when both ends have one, and trims again. A lone leading quote with no closing one is left alone instead of guessed at. The explicit-path cleanup becomes an internal static method next to the other internal helper. Tests can then call it directly without touching the file system, except for the directory case.

Two examples of the constructor's result. With `explicitPath = "   "`, the current code stores three spaces as `_exe`, and `Process.Start` fails later. The new code treats it as unconfigured and returns whatever `Locate()` finds, or throws the existing "não encontrado" `FileNotFoundException` if nothing is found. With `explicitPath = "\"D:\\Apps\\Moonlight\""` where that folder exists, the current `_exe` is the quoted folder string. The new `_exe` is `D:\Apps\Moonlight\Moonlight.exe`.

Two examples from PATH. With a PATH of `"C:\Tools\Moonlight";C:\Windows`, the current search checks `"C:\Tools\Moonlight"\Moonlight.exe` with the quotes in it and fails. The new search checks `C:\Tools\Moonlight\Moonlight.exe`. A PATH entry of a single space currently probes `Moonlight.exe` in the working directory, and now it is skipped.

What callers see: a non-blank path that already pointed at the executable without quotes comes out unchanged, so `ExecutablePath` is unaffected for correct settings. A blank setting now runs the search instead of producing a runner that cannot start. A missing file now fails as `FileNotFoundException` instead of `Win32Exception`. The constructor's exception, stream arguments, `DescribeStream` and the event behaviour stay as they are. I will rewrite the constructor comment, the comment in `Locate` about relative paths, and the `FindOnPath` summary so each describes the new handling.

Tests should cover the explicit-path normalizer with null, empty, whitespace, a quoted file path, and a temporary directory, where the result should end in `Moonlight.exe`. They should also cover `FindOnPath` with a PATH containing a blank entry and a quoted entry that holds a temporary `Moonlight.exe`, and check that the quoted one is found. A test that constructs a runner with a nonexistent rooted path and calls `VersionAsync` should observe `FileNotFoundException`.

@@ -15,9 +15,11 @@
 
     public MoonlightRunner(string? explicitPath = null)
     {
-        // An explicit path is taken as given and is not checked for existence; only a failed
-        // search throws here.
-        _exe = explicitPath ?? Locate()
+        // A blank explicit path, such as an empty setting, falls back to the search. Otherwise the
+        // path is cleaned up (surrounding quotes stripped, a folder taken to hold Moonlight.exe) but
+        // is not checked for existence; a missing file is reported when a command runs, and only a
+        // failed search throws here.
+        _exe = NormalizeExplicitPath(explicitPath) ?? Locate()
             ?? throw new FileNotFoundException(
                 "moonlight-qt não encontrado. Instale de https://github.com/moonlight-stream/moonlight-qt/releases " +
                 "ou aponte o caminho com --moonlight <caminho>.");
@@ -27,17 +29,22 @@
     public static string? Locate()
     {
         // Caminhos de instalação conhecidos, montados a partir das variáveis de ambiente.
-        string? env(string name) => Environment.GetEnvironmentVariable(name);
-        // An unset variable yields a relative path, which File.Exists resolves against the current
-        // directory.
+        // A variable that is unset, blank or not a fully qualified path drops its candidate, so the
+        // search never probes a path relative to the current directory.
+        string? under(string name, params string[] parts)
+        {
+            var root = TrimQuotes(Environment.GetEnvironmentVariable(name) ?? string.Empty);
+            if (root.Length == 0 || !System.IO.Path.IsPathFullyQualified(root)) return null;
+            return System.IO.Path.Combine(parts.Prepend(root).ToArray());
+        }
         var candidates = new[]
         {
-            System.IO.Path.Combine(env("ProgramFiles")        ?? string.Empty, "Moonlight Game Streaming", "Moonlight.exe"),
-            System.IO.Path.Combine(env("ProgramFiles(x86)")    ?? string.Empty, "Moonlight Game Streaming", "Moonlight.exe"),
-            System.IO.Path.Combine(env("LOCALAPPDATA")        ?? string.Empty, "Programs",                "Moonlight Game Streaming", "Moonlight.exe"),
+            under("ProgramFiles",      "Moonlight Game Streaming", "Moonlight.exe"),
+            under("ProgramFiles(x86)", "Moonlight Game Streaming", "Moonlight.exe"),
+            under("LOCALAPPDATA",      "Programs", "Moonlight Game Streaming", "Moonlight.exe"),
         };
         // The fixed install folders win over PATH, in the order listed.
-        return candidates.FirstOrDefault(System.IO.File.Exists) ?? FindOnPath("Moonlight.exe");
+        return candidates.OfType<string>().FirstOrDefault(System.IO.File.Exists) ?? FindOnPath("Moonlight.exe");
     }
 
     /// <summary>
@@ -116,7 +123,17 @@
         // ArgumentList passes each item as its own argument, so addresses and app names with
         // spaces need no manual quoting.
         foreach (var a in args) psi.ArgumentList.Add(a)  ;
-        using var p = System.Diagnostics.Process.Start(psi)
+        // The executable path is only checked here: a missing file or folder becomes a clear
+        // FileNotFoundException instead of the bare native error.
+        System.Diagnostics.Process? started;
+        try { started = System.Diagnostics.Process.Start(psi); }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode is 2 or 3)
+        {
+            throw new FileNotFoundException(
+                $"moonlight-qt não encontrado em {_exe}. Confira o caminho passado com --moonlight <caminho>.",
+                _exe, ex);
+        }
+        using var p = started
             ?? throw new InvalidOperationException("não consegui iniciar " + _exe);
 
         // Both pipes are drained before waiting for exit; waiting first could block once the child
@@ -200,12 +217,41 @@
     }
 
     /// <summary>
-    /// Empty PATH entries are skipped and each directory is trimmed; the first existing match in
-    /// PATH order wins.
+    /// Cleans up a path given by the user or the settings: surrounding whitespace and one pair of
+    /// double quotes are stripped, and an existing folder is taken to contain Moonlight.exe.
+    /// Blank input yields null so the normal search runs instead.
+    /// </summary>
+    internal static string? NormalizeExplicitPath(string? path)
+    {
+        if (path is null) return null;
+        var cleaned = TrimQuotes(path);
+        if (cleaned.Length == 0) return null;
+        if (System.IO.Directory.Exists(cleaned))
+            cleaned = System.IO.Path.Combine(cleaned, "Moonlight.exe");
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Each PATH entry is trimmed and loses one pair of surrounding quotes; entries left empty are
+    /// skipped, so a blank entry never resolves against the current directory. The first existing
+    /// match in PATH order wins.
     /// </summary>
     internal static string? FindOnPath(string exe)
         => (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
             .Split(System.IO.Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
-            .Select(dir => System.IO.Path.Combine(dir.Trim(), exe))
+            .Select(TrimQuotes)
+            .Where(dir => dir.Length > 0)
+            .Select(dir => System.IO.Path.Combine(dir, exe))
             .FirstOrDefault(System.IO.File.Exists);
+
+    /// <summary>
+    /// Trims whitespace and removes one pair of double quotes when both ends carry one; a lone
+    /// quote is left as it is.
+    /// </summary>
+    private static string TrimQuotes(string value)
+    {
+        var s = value.Trim();
+        if (s.Length >= 2 && s[0] == '"' && s[^1] == '"') s = s[1..^1].Trim();
+        return s;
+    }
 }
